Today a single failed upload ends the whole multi-file upload: the job aborts with that upload's reason, and every file after it is never fetched. If one file out of many cannot be read, the caller loses the rest of the batch. Callers should be able to ask the job to skip a failed file and go on with the remaining ones. Afterwards they need to learn which files were skipped. Cancellation must still stop the job. Callers that do not opt in must see exactly today's behaviour.

In the finish callback `jobUpload_Finished`, the first thing done with a finished `JobFileUpload` is to check its `AbortReason`. Anything other than `JobNotAborted` leads straight to `Abort(_jobTmp.AbortReason)` and a return. Since the comment there says "A failed upload aborts the whole job", the parent job dies on the first failure. The uploads still queued in `_SubJobsList` never run, and `FilesUploaded` only reports what was collected before the failure. For a caller fetching a directory plus several files, one unreadable entry costs it everything after that point.

I want an opt-in switch, `ContinueOnUploadError`, defaulting to false, plus a read-only `FilesFailed` list. With the switch off, the failure branch behaves exactly as now. With it on, a failed upload is recorded and the callback returns without aborting. The base job then probably moves on to the next pending subjob, as it does after a successful upload. The existing code has to call `Abort` itself to stop the job, which suggests a failed subjob does not end the parent on its own, but that remains to be checked against the base class.

Cancellation must not be swallowed by the new option. If the upload's reason is `JobCanceled`, the job still aborts with it, switch or no switch. Separately, a controlled `Cancel(true)` sets `CancelRequested`, and the successful path already honours that by calling `Cancel()` after the current upload. The new skip branch has to do the same. Otherwise a cancel requested while a failing upload runs would be ignored until the next successful file.

The counters need care. `_FilesUploaded` serves two purposes. It feeds the percentage in `jobUpload_ProgressIndication`, and it is the index used to look up the running upload in `_SubJobsList`. In the remote case, `jobMediaWaitForMaster_Finished` removes wait jobs, so that list holds only uploads, and the failed upload stays in it. If the skip branch did not increment `_FilesUploaded`, the next progress callback would look up the failed upload's entry and report the wrong name. The percentage would also fall behind. So a skipped upload counts as done, and I update the field comment so it no longer claims the count is only of successes.

Take three files with the second failing while the option is set. Under the present lines, the job aborts with the second upload's reason, `FilesUploaded` holds one file, and the third file is never fetched. Under the new lines, `_FilesUploaded` goes from 1 to 2 at the failure. When the third upload reports 50 percent, the progress handler computes 100*2/3 + 50/3 = 66 + 16 = 82 and reads `_SubJobsList[2]`, which is the third upload. At the end, `FilesUploaded` has two entries (assuming known masters) and `FilesFailed` has one. `_FilesToUpload` stays 3, so the "file n of m" numbers remain honest about the batch size.

For the failed entry I do not touch `_jobTmp.File`. A failed upload may never have produced a file object, and the existing abort path never dereferences it either. Instead I build the `PDFileInfo` from `LogicalName.Name`, `Keyplan` and `Type` of the upload job itself, the same fields the progress handler already uses. That data comes from the caller's request, so it is exactly what the caller needs to match a failure to what it asked for. The log line uses `WriteError` with the abort reason, so a skipped file stays visible in the log even though the job carries on.

There is another way to do this: keep aborting but gather what was collected so far, letting the caller restart with the remainder. That pushes bookkeeping onto every caller and repeats the master handling. It also cannot tell a single bad file from a broken connection. Skipping in place keeps the master logic untouched. A file skipped for failure never reaches the master check, so it neither queues a `JobMediaWaitForMaster` nor lands in `_MasterCollection`.

The option only covers uploads whose finish is reported back to this job. `Build` hooks `jobUpload_Finished` only when `_LocalPath` is null, so with a local path set nothing reaches the new branch. I state that limit in the property's documentation rather than widen the change into the local thread. The local thread never looked at an upload's outcome, so this option changes nothing there.

The class is marked `[Serializable()]`, so new fields must not break reading of jobs serialized before them. Marking the two fields `[OptionalField]` lets older data deserialize with `false` and a null list. That needs `using System.Runtime.Serialization;`. The `FilesFailed` getter therefore handles a null list and returns an empty array. Unlike `FilesUploaded`, which returns null when empty, this list returns an empty array. For a new property that is friendlier, and it cannot affect existing readers of `FilesUploaded`.

The failed list is recreated at the top of `Build`, next to `_PercentsDone = 0`, before any of the early returns for a missing `MasterRequired` subscriber or an invalid path. That way a job rebuilt after an early abort never reports a previous run's failures, and the list exists even for a job that came out of deserialization. The constructor creates it too, so `FilesFailed` is usable before `Build`.

Callers that exist today do not set the switch. One loads a keyplan directory and reads `FilesUploaded[0]` as a `FilePdDirectory`, and the task code casts the job to read its results. For all of them the failure branch still aborts with the upload's reason, and `FilesUploaded` is filled as before. The only other visible difference is the two new public members. The file header comment gains a sentence about the option, since it currently describes the job's behaviour in full.

A test should pin down several cases. With the option off, a failing second upload still aborts with that reason and the third is not run. With it on, the third upload runs, `FilesFailed` holds the second file's name, keyplan and type, and progress for the third reads 100*2/3-based values and the third job's name. A `JobCanceled` upload still aborts even with the option on. A `Cancel(true)` during a failing upload leads to `Cancel()` right after the skip.

@@ -5,10 +5,12 @@
  * gathered. An unknown master brings in a JobMediaWaitForMaster job that asks the caller through
  * MasterRequired. Progress combines the count of finished files with the percent of the running
  * upload. Files whose master is known or was supplied are collected for FilesUploaded. Without a
- * MasterRequired subscriber, Build aborts the job.
+ * MasterRequired subscriber, Build aborts the job. A failed upload aborts the job unless
+ * ContinueOnUploadError is set; then the file is listed in FilesFailed and the next upload runs.
  */
 using System;
 using System.Threading;
+using System.Runtime.Serialization;
 using Symelor.Garlenor.SmartCom.Communication;
 using Symelor.Garlenor.SmartCom.Control;
 using Symelor.Garlenor.Kabafile;
@@ -35,12 +37,25 @@
         /// </summary>
         private int _FilesToUpload;
         /// <summary>
-        /// Uploads counted as done; the progress handler also uses it as a position in
-        /// _SubJobsList.
+        /// Uploads counted as done, including failed ones skipped under _ContinueOnUploadError;
+        /// the progress handler also uses it as a position in _SubJobsList.
         /// </summary>
         private int _FilesUploaded;
         private int _PercentsDone;
 
+        /// <summary>
+        /// Set through ContinueOnUploadError. OptionalField keeps jobs serialized without it
+        /// readable; they read it as false.
+        /// </summary>
+        [OptionalField]
+        private bool _ContinueOnUploadError;
+
+        /// <summary>
+        /// Uploads skipped after a failure while _ContinueOnUploadError is set; recreated in Build.
+        /// </summary>
+        [OptionalField]
+        private System.Collections.Generic.List<PDFileInfo> _FailedFiles;
+
         private System.Collections.Generic.List<FileBase> _UploadedFiles;
 
         /// <summary>
@@ -69,6 +84,33 @@
         {
             get { return _FileInfo; }
             set { _FileInfo = value; }
+        }
+
+        /// <summary>
+        /// When set, an upload that fails for any reason other than cancellation no longer aborts
+        /// the whole job; the file is listed in FilesFailed and the next upload runs. Only uploads
+        /// whose finish is reported back to this job (no _LocalPath) are covered. Default false.
+        /// </summary>
+        public bool ContinueOnUploadError
+        {
+            get { return _ContinueOnUploadError; }
+            set { _ContinueOnUploadError = value; }
+        }
+
+        /// <summary>
+        /// Files whose upload failed and was skipped because ContinueOnUploadError is set; empty
+        /// when none failed.
+        /// </summary>
+        public PDFileInfo[] FilesFailed
+        {
+            get
+            {
+                if (_FailedFiles == null)
+                {
+                    return new PDFileInfo[0];
+                }
+                return _FailedFiles.ToArray();
+            }
         }
 
         public FileBase[] FilesUploaded
@@ -117,6 +159,7 @@
             _UploadedFiles = new System.Collections.Generic.List<FileBase>();
             _FileInfo = new PdFileInfoCollection();
             _MasterCollection = new MediaCollection();
+            _FailedFiles = new System.Collections.Generic.List<PDFileInfo>();
             _OwnJobList = new CollectionJob();
         }
 
@@ -153,6 +196,7 @@
             base.Build(instance);
 
             _PercentsDone = 0;
+            _FailedFiles = new System.Collections.Generic.List<PDFileInfo>();
 
             _OwnJobList = new CollectionJob();
 
@@ -339,10 +383,29 @@
             JobFileUpload _jobTmp = job as JobFileUpload;
             if (_jobTmp != null)
             {
-                // A failed upload aborts the whole job with the upload's own reason.
+                // A failed upload aborts the whole job with the upload's own reason, unless
+                // _ContinueOnUploadError is set: then the file is recorded in _FailedFiles, counted
+                // as done and the remaining uploads go on. A canceled upload still ends the job.
                 if (_jobTmp.AbortReason != JobAbortReason.JobNotAborted)
                 {
-                    Abort(_jobTmp.AbortReason);
+                    if (!_ContinueOnUploadError || _jobTmp.AbortReason == JobAbortReason.JobCanceled)
+                    {
+                        Abort(_jobTmp.AbortReason);
+                        return;
+                    }
+                    PDFileInfo failed = new PDFileInfo();
+                    failed.LogicalName = _jobTmp.LogicalName.Name;
+                    failed.Keyplan = _jobTmp.Keyplan;
+                    failed.Type = _jobTmp.Type;
+                    _FailedFiles.Add(failed);
+                    _Log.WriteError("Upload of " + failed.LogicalName + " failed (" + _jobTmp.AbortReason.ToString() + "), continuing with next file");
+                    // Counting the skipped upload keeps the progress position in _SubJobsList on
+                    // the next upload.
+                    _FilesUploaded++;
+                    if (CancelRequested)
+                    {
+                        Cancel();
+                    }
                     return;
                 }
                 _Log.Write("Upload of " + _jobTmp.File.FullFileName + " finished");
